Every yes/no question from the message helper makes Yes the default button, so pressing Enter answers Yes. That is risky for the shared delete question, whose own text warns that deleted data cannot be restored. One stray keypress removes a record. Callers need a way to ask a yes/no question where Enter means No, and a ready-made delete confirmation that works that way. Existing yes/no calls must keep Yes as their default.

Today `ShowYesNo` always calls `MessageBox.Show` with `MessageBoxDefaultButton.Button1`, and the comment above that call says so: Enter picks Yes. For ordinary questions that is a sensible default. The helper also holds `Msg_Question_Delete`, though, and that text tells the user the data cannot be recovered after deletion. Whoever shows that text goes through the same `ShowYesNo`, so a confirmation meant to guard an irreversible action is one Enter away from confirming it. The helper cannot make the safer answer the default, and that is the gap.

I want the default button to be a choice per call. The code already picks the default in one place, the last argument of `MessageBox.Show`. So the natural fix is a second `ShowYesNo` that takes a bool `_DefaultNo` and passes `Button2` when it is set, since Button2 is No for `MessageBoxButtons.YesNo`. The old single-argument `ShowYesNo` stays with the same signature and forwards with `false`, so it still defaults to Yes. I prefer a real overload to an optional parameter. Code that is already compiled against `ShowYesNo(string)` then keeps binding to the same method. The test that asserts `ShowYesNo("Xoá?")` returns true also compiles and behaves as before.

I also considered changing the single-argument version to default to No everywhere. That would silently change every existing confirmation, including non-destructive ones. Some callers probably rely on Enter meaning Yes, so I keep the old default and make No opt-in.

On top of the overload I add a small delete-confirmation method. It asks `Msg_Question_Delete` with No as the default. That ties the safe default to the message that needs it, so callers do not have to remember the flag each time. `Msg_Question_Delete` is a mutable public static field, so the method reads it at call time. Any text a caller assigns to it beforehand is shown. The caption "Thông báo" and the `MessageBoxIcon.Question` icon stay as they are. The mapping of results also stays: only `DialogResult.Yes` gives true, and everything else gives false. I also add a short note on `Msg_Question_Delete` pointing to the confirmation that defaults to No.

Take an example. A caller shows `Msg_Question_Delete` through `ShowYesNo` and the user just presses Enter. Today Button1 is focused, the result is `DialogResult.Yes`, the method returns true, and the record is deleted. With the new delete confirmation, or with `ShowYesNo(msg, true)`, Button2 is focused. The same Enter gives `DialogResult.No` and the method returns false. For `ShowYesNo("Xoá?")` with Enter, both today and afterwards, Button1 is the default and the result is true.

A test can't easily press keys in a real `MessageBox`. The useful things to pin down are that the one-argument overload still exists and still returns true for Yes, as the existing assertion already does, and that the two-argument form with `false` behaves identically to it. Any caller that currently deletes after `ShowYesNo(LibMessage.Msg_Question_Delete)` should probably be switched to the new confirmation. That lives in other forms and still has to be checked one by one.

@@ -19,8 +19,18 @@
         public static bool ShowYesNo(string _Mess)
         {
             // Button1 is the default button, so pressing Enter picks Yes.
+            return ShowYesNo(_Mess, false);
+        }
+
+        //Hàm hiển thị câu hỏi có-không, cho phép chọn nút mặc định là Không
+        public static bool ShowYesNo(string _Mess, bool _DefaultNo)
+        {
+            // With _DefaultNo, Button2 (No) is the default, so pressing Enter picks No;
+            // otherwise Button1 (Yes) is the default.
+            MessageBoxDefaultButton _Default =
+                _DefaultNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
             DialogResult _Result =
-                MessageBox.Show(_Mess, "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
+                MessageBox.Show(_Mess, "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, _Default);
             // Only Yes returns true, and any other result returns false.
             if (_Result == DialogResult.Yes) return true;
             else return false;
@@ -42,6 +52,15 @@
         /// Starts with a space, so it reads as a suffix placed after a field name.
         /// </summary>
         public static string Msg_Error_CheckValid = " không được để trống giá trị. Bạn phải xác định đầy đủ thông tin...";
+        /// <summary>
+        /// Deletion cannot be undone, so ask this through ShowConfirmDelete, which makes No the default button.
+        /// </summary>
         public static string Msg_Question_Delete = "Bạn có muốn xoá thực thể này ko? Dữ liệu ko thể khôi phục sau khi đã xoá.....";
+
+        //Hàm hỏi xác nhận xoá, nút mặc định là Không để tránh xoá nhầm khi nhấn Enter
+        public static bool ShowConfirmDelete()
+        {
+            return ShowYesNo(Msg_Question_Delete, true);
+        }
     }
 }
